The emitter tax-regime rule CFDI40-F-REG-003 gives no clue when it does not really judge an invoice. An RFC whose length is neither 12 nor 13 makes the rule step aside silently, and a regime the catalogue does not know passes as an ordinary Ok. Worse, a catalogue entry with an unexpected value, such as a different casing, makes the invoice look incoherent when the catalogue is at fault. Support needs to tell these cases apart through diagnostics a host can listen to, with catalogue faults standing out by default. Verdicts must stay the same, and the RFC must not be written out.

The rule has three outcomes that look alike from outside but mean different things. AplicaA returns `rfc.Length is 12 or 13`, so any other length yields a plain false, and the comment beside it says outright that those RFCs are skipped silently. Validar returns ResultadoRegla.Ok(Codigo) when the catalogue answers null. And when the catalogue answers with text outside the three expected words, the ordinal comparisons simply fail and the invoice ends up treated as incoherent.

The third case worries me most. The comment above the comparison already warns that the values must match "moral", "fisica" or "ambos" exactly, case included, or every regime is reported as incoherent. So the weakness is known, yet nothing at run time points to it. The default severity is Fatal, which means a badly loaded catalogue turns good invoices into fatal findings, and whoever reads them looks at the invoice first rather than at the catalogue data.

Two inputs make this concrete. With an emitter RFC of "ABC010101AB", which has 11 characters, AplicaA returns false today and leaves no sign of why. With the new lines it still returns false, but first offers an Information event carrying the rule code and the length 11. With a catalogue answer of "Moral" and a personaDerivada of "moral", coherente is false today because both comparisons are ordinal. It remains false, but a Warning now states the value received, the regime asked about and the exact words expected.

For the channel I choose TraceSource from System.Diagnostics. The constructor takes only the catalogue, and asking for a logger there would break whoever builds the rule, besides tying it to a logging library I have no sign that it uses. A TraceSource needs nothing injected and lets the host decide where events go. I expose it as a public static property, Traza, because a privately held source is hard to configure on runtimes that do not read trace settings on their own: the host needs the object to attach listeners or change the switch level.

Levels follow who has to act. A strange RFC length or an unknown regime comes from the document being checked, and the comments leave both to other rules, so Information fits. An unrecognised catalogue value is a defect in the installation's own data and affects every invoice using that regime, so it is a Warning. The source starts at SourceLevels.Warning, which lets the catalogue fault through without setup and keeps the other two quiet until somebody raises the level. Each event has its own number, so a listener can filter without parsing Spanish text.

I considered making the comparison ignore case, which would hide the "Moral" example. That changes verdicts, and it would still say nothing about a misspelt or empty value. I also considered returning a different result for the unknown regime, but callers receive Ok there and probably count on it. Reporting alongside the verdict is the narrower step: the returns in both branches stay as they stand, and the recognition check sits before the comparison without feeding into it.

The RFC identifies a taxpayer, and for a natural person it is personal data, so none of the events includes it. The length is enough to explain a skipped rule. The regime code and the catalogue value are safe to write and are precisely what somebody needs to find the faulty entry. The documentation on Traza states this restriction so that a later event does not quietly lose it.

Some edges deserve thought. A null RFC becomes string.Empty before the length test, so it is traced with length 0. An empty string from the catalogue is not null, so it skips the unknown-regime branch and gives the Warning, which is right because it is not one of the three words either. A null RegimenFiscal that the catalogue tolerates and answers with null shows up as an empty pair of quotes in the message; whether the catalogue tolerates it still has to be checked.

Volume and cost matter in batch runs. The format overload of TraceEvent consults the switch before composing the message, so a muted event costs little more than the call and its arguments. A broken catalogue entry does produce one Warning per invoice evaluated, and I accept that: suppressing repeats would need shared mutable state in a rule that holds only its catalogue. TraceEvent calls are also compiled in only when TRACE is defined, which SDK projects do by default, though the project settings should be checked.

A test should attach a listener to Traza, raise the level to Information and pin one event per case: number 1 for an 11-character RFC, number 2 for a null catalogue answer and number 3 for "Moral". Each should also assert that the verdict is what it was, and that no message contains the RFC. A recognised value such as "ambos" should give no event at all. Since the source is static, the tests need to restore its level and listeners afterwards and avoid running in parallel with others that exercise this rule.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Cfdi.Core.Abstractions;
 using Cfdi.Core.Catalogos;
 using Cfdi.Core.Modelo;
@@ -17,9 +18,19 @@
 /// El catálogo de régimen fiscal indica a qué tipo de persona aplica cada régimen
 /// (<c>"moral"</c>, <c>"fisica"</c> o <c>"ambos"</c>); un régimen desconocido no se evalúa aquí.
 /// </para>
+///
+/// <para>
+/// Lo que el resultado no explica por sí solo (RFC omitido por su largo, régimen desconocido
+/// o valor de catálogo no reconocido) se emite en <see cref="Traza"/>.
+/// </para>
 /// </summary>
 public sealed class ReglaRegimenFiscalEmisorCoherente : IReglaSat
 {
+    // Event numbers written to Traza; listeners may filter on them, so keep them stable.
+    private const int EventoRfcOmitido = 1;
+    private const int EventoRegimenDesconocido = 2;
+    private const int EventoValorCatalogoNoReconocido = 3;
+
     private readonly ICatalogoRegimenFiscal _catalogo;
 
     public ReglaRegimenFiscalEmisorCoherente(ICatalogoRegimenFiscal catalogo)
@@ -33,6 +44,15 @@
     public CategoriaRegla Categoria => CategoriaRegla.Factura;
     public NivelSeveridad SeveridadPorDefecto => NivelSeveridad.Fatal;
 
+    /// <summary>
+    /// Trazas de diagnóstico de esta regla. Por defecto solo deja pasar advertencias; para ver
+    /// también los casos no evaluados, el anfitrión sube <c>Traza.Switch.Level</c> a
+    /// <see cref="SourceLevels.Information"/>. Los mensajes nunca incluyen el RFC.
+    /// </summary>
+    public static TraceSource Traza { get; } = new(
+        "Cfdi.Core.Rules.Factura.ReglaRegimenFiscalEmisorCoherente",
+        SourceLevels.Warning);
+
     public bool AplicaA(ContextoCfdi ctx)
     {
         if (ctx.Tipo != TipoComprobante.Factura || ctx.Factura is null)
@@ -41,8 +61,20 @@
         }
         // Solo aplica si el Rfc tiene largo conocido (12 o 13).
         var rfc = ctx.Factura.Emisor.Rfc ?? string.Empty;
-        // RFCs of any other length are skipped silently; their format is left to other rules.
-        return rfc.Length is 12 or 13;
+        if (rfc.Length is 12 or 13)
+        {
+            return true;
+        }
+
+        // RFCs of any other length are skipped with only a trace; their format is left to other rules.
+        // The RFC identifies a taxpayer, so its length is written and never its value.
+        Traza.TraceEvent(
+            TraceEventType.Information,
+            EventoRfcOmitido,
+            "{0}: regla omitida; el RFC del Emisor tiene largo {1} y solo se evalúan 12 o 13.",
+            Codigo,
+            rfc.Length);
+        return false;
     }
 
     public ResultadoRegla Validar(ContextoCfdi ctx)
@@ -61,11 +93,29 @@
         // A regime unknown to the catalogue passes here; rejecting it is left to a catalogue rule.
         if (aplicaA is null)
         {
+            Traza.TraceEvent(
+                TraceEventType.Information,
+                EventoRegimenDesconocido,
+                "{0}: RegimenFiscal='{1}' no existe en el catálogo; la coherencia no se evalúa.",
+                Codigo,
+                regimen);
             return ResultadoRegla.Ok(Codigo);
         }
 
         // The catalogue values must match "moral", "fisica" or "ambos" exactly, case included, or
-        // every regime is reported as incoherent.
+        // every regime is reported as incoherent. The warning points at the catalogue in that case;
+        // the verdict below does not depend on it.
+        if (aplicaA is not ("moral" or "fisica" or "ambos"))
+        {
+            Traza.TraceEvent(
+                TraceEventType.Warning,
+                EventoValorCatalogoNoReconocido,
+                "{0}: el catálogo devuelve '{1}' para RegimenFiscal='{2}'; se espera exactamente 'moral', 'fisica' o 'ambos'.",
+                Codigo,
+                aplicaA,
+                regimen);
+        }
+
         var coherente = string.Equals(aplicaA, "ambos", StringComparison.Ordinal)
                         || string.Equals(aplicaA, personaDerivada, StringComparison.Ordinal);
 
